The helpers can pull out only the first run of bytes between two delimiters. When a buffer holds several delimited records, the later ones are out of reach, because the result does not say where the match ended. Callers should be able to get every delimited span from a buffer, in order, with empty spans kept. The existing single-result extraction must behave as it does today.

BytesBetweenDelimiters starts its search with IndexOfBytes at index 0 and returns a single byte array. There is no parameter to begin further in, and the result carries no position. A caller with a buffer of repeated records therefore gets the first one and has no direct way to ask for the next. With source 9 1 2 9 9 3 9 and delimiter 9 at both ends, it gives 1 2, and the 3 is never reachable through this method.

One option is an optional start index on the existing method. That leaves the hard part with the caller: it would have to work out where the previous span ended from the length of the array it got back, and a null could mean either an empty span or no further match. Walking the buffer in one place avoids both problems, since the loop already knows where each closing delimiter sits. So I add AllBytesBetweenDelimiters next to the single version and leave that one's signature and results alone. It returns a List of byte arrays, which needs the System.Collections.Generic import, and it goes through IndexOfBytes like the rest, so matching rules stay the same.

Two decisions need to be written down. First, a null end delimiter means the start delimiter closes the span too, and a closing delimiter is consumed: the search resumes after it. For 9 1 2 9 9 3 9 the new method gives 1 2 and then 3. For 9 1 2 9 3 9 it gives only 1 2, because the last 9 opens a span that nothing closes. Treating one delimiter as both the end of a span and the start of the next would turn the gaps between records into records. Second, an empty span becomes an empty array rather than being skipped, so the nth item always corresponds to the nth delimited pair. This differs from BytesBetweenDelimiters, which gives null there, so the summary says so.

An opening delimiter without a closing one ends the walk, and the spans collected so far are returned. If no pair exists at all, the list is empty, which lets a caller loop over it without a check. Each pass moves past a non-empty opening and closing delimiter, so the loop always ends; patterns have to be non-empty, as the search needs at least one byte to compare. The header comment speaks of both extraction methods and says both return null when a delimiter is absent. With a third method that is no longer accurate, so it has to distinguish the single-piece methods from the collecting one.

A test should pin down order, empty spans and the unclosed tail together. Source 1 5 2 1 2 1 7 with start 1 and end 2 should give two items, 5 and an empty array, with the trailing 7 left out. A shared-delimiter case with 9 1 2 9 3 9 should give exactly one item, and a source without the start delimiter should give an empty list rather than null.

@@ -1,10 +1,12 @@
 /*
  * Byte-array helpers that find a delimiter pattern in a buffer and copy out a fixed number of
  * bytes after it, or the bytes between two delimiters. They also convert between text and
- * windows-1252 bytes. IndexOfBytes is the search that both extraction methods rely on, and both
- * return null rather than throwing when a delimiter is absent.
+ * windows-1252 bytes. IndexOfBytes is the search that every extraction method relies on. The
+ * methods that copy out a single piece return null rather than throwing when a delimiter is
+ * absent; the one that collects every delimited span returns an empty list when there is none.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Helpers
@@ -66,6 +68,30 @@
             }
             return resultBytes;
         }
+        /// <summary>
+        /// Copies out every delimited span in order. A null end delimiter reuses the start delimiter.
+        /// A closing delimiter is consumed and never opens the next span: source 9 1 2 9 9 3 9 with
+        /// start delimiter 9 yields 1 2 and 3. An empty span yields an empty array, where
+        /// BytesBetweenDelimiters gives null. A start without an end is ignored.
+        /// </summary>
+        internal static List<byte[]> AllBytesBetweenDelimiters(byte[] abSource, byte[] abStartDelimiter, byte[] abEndDelimiter)
+        {
+            List<byte[]> resultSpans = new List<byte[]>();
+            byte[] abClosing = abEndDelimiter ?? abStartDelimiter;
+            int iIndexStart = IndexOfBytes(abSource, abStartDelimiter, 0);
+            while (iIndexStart >= 0)
+            {
+                int iIndexFrom = iIndexStart + abStartDelimiter.Length;
+                int iIndexEnd = IndexOfBytes(abSource, abClosing, iIndexFrom);
+                if (iIndexEnd < 0)
+                    break;
+                byte[] abSpan = new byte[iIndexEnd - iIndexFrom];
+                Buffer.BlockCopy(abSource, iIndexFrom, abSpan, 0, abSpan.Length);
+                resultSpans.Add(abSpan);
+                iIndexStart = IndexOfBytes(abSource, abStartDelimiter, iIndexEnd + abClosing.Length);
+            }
+            return resultSpans;
+        }
         internal static byte[] BytesBetweenDelimiters(byte[] abSource, byte[] abStartDelimiter, byte[] abdEndDelimiter)
         {
             byte[] resultBytes = null;
